A feature container built from an FID and a feature class has no way to carry a description attribute name, so that name is always empty for features that are not loaded yet. Callers who want it must fetch the feature first. Let them supply the name alongside the FID, with or without choosing whether the FID accompanies the caption. Construction must still not fetch the feature, and existing calls must behave as before.

The FID-based constructor that takes the caption flag checks featureClass and caption, then stores the FID, class, tooltip, caption and flag. It never assigns _descriptionAttrName and has no parameter for it, so the field keeps its default of null. The header comment presents the description attribute name as an optional part of any container, yet this path cannot express it. The explorer controller does test DescriptionAttrName for a non-empty value and then reads the named attribute from Feature, so the gap matters: a caller holding only an FID has to fetch the feature up front just to ask for a description, which defeats the point of the unloaded path.

I want the name to be a constructor argument. A setter on the property would be smaller, but the name would then be changeable after the container has been handed to the tree, and callers would need a second step. So the full FID constructor takes toolTipText, descriptionAttrName, caption and includeFidWithCaption in that order, and a companion without the flag passes true. The existing five-parameter constructor keeps its signature and forwards null for the name, so the checks and assignments live in one body.

Overload resolution needs care, because two FID-based constructors now have five parameters. They differ in the last one, Boolean against String, and there is no implicit conversion between those, so a present call ending in true or false still binds where it does today. The caption sits one position later when a name is given, which a caller adding the name has to notice. The null checks keep their order and parameter names, so a null featureClass is still reported before a null caption. I keep caption mandatory even when a name is supplied: it stays available as a fallback if the attribute turns out to be unusable, though whether the controller falls back that way still has to be checked.

Take FID 42 with tooltip "tip", caption "Parcel" and false. Under the present lines the description name ends up null and the flag false, and the forwarded call gives exactly the same. Now take FID 42 with "tip", "NAME", "Parcel" and false. Today no constructor accepts those arguments; afterwards _descriptionAttrName is "NAME", the caption is "Parcel", the flag is false, and _feature is still null. The fetch is only postponed, since the controller reads Feature once it sees a non-empty name, so such a container probably gets loaded when its node is built.

Two comments stop being accurate and need mending. The header says shorter overloads pass true for the flag, and the field comment says only the longest constructors can turn it off, while the five-parameter one with the flag is now shorter and still can. A test should pin down that the name comes back from both new constructors, that the one without the flag yields true, that FeatureIsLoaded is false right after construction, and that the old constructor still leaves the name null. Both null checks deserve a case through the old and the new entry points.

@@ -3,8 +3,9 @@
  * explorer with a caption, tooltip and optional description attribute name. One constructor family
  * takes an FID and a FeatureClass and leaves the feature unloaded. The other takes a Feature and
  * copies its FID and class from it. In both families, shorter overloads pass null for missing
- * strings and true for includeFidWithCaption. Reading Feature fetches the feature from its class
- * and caches it, and FeatureIsLoaded reports whether that cache is filled.
+ * strings, and true for includeFidWithCaption when they do not take it. Reading Feature fetches
+ * the feature from its class and caches it, and FeatureIsLoaded reports whether that cache is
+ * filled.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -25,8 +26,8 @@
         private String _descriptionAttrName;
         private String _caption;
         /// <summary>
-        /// Every shorter overload sets this to true, so only the longest constructors can turn it
-        /// off.
+        /// Overloads without a parameter for this set it to true, so only the constructors that
+        /// take it can turn it off.
         /// </summary>
         private Boolean _includeFidWithCaption;
 
@@ -45,10 +46,24 @@
         }
 
         /// <summary>
-        /// On this path caption must be non-null, unlike the Feature-based constructors, and
-        /// _feature is left null so the feature is fetched only when needed.
+        /// Leaves the description attribute name null.
         /// </summary>
         public FeatureContainer(Int64 fid, FeatureClass featureClass, String toolTipText, String caption, Boolean includeFidWithCaption)
+            : this(fid, featureClass, toolTipText, null, caption, includeFidWithCaption)
+        {
+        }
+
+        public FeatureContainer(Int64 fid, FeatureClass featureClass, String toolTipText, String descriptionAttrName, String caption)
+            : this(fid, featureClass, toolTipText, descriptionAttrName, caption, true)
+        {
+        }
+
+        /// <summary>
+        /// On this path caption must be non-null, unlike the Feature-based constructors, and
+        /// _feature is left null so the feature is fetched only when needed. The description
+        /// attribute name may be null and is stored without being checked against the class.
+        /// </summary>
+        public FeatureContainer(Int64 fid, FeatureClass featureClass, String toolTipText, String descriptionAttrName, String caption, Boolean includeFidWithCaption)
         {
             if (featureClass == null)
                 throw new ArgumentNullException("featureClass");
@@ -57,6 +72,7 @@
             _fid = fid;
             _featureClass = featureClass;
             _toolTipText = toolTipText;
+            _descriptionAttrName = descriptionAttrName;
             _caption = caption;
             _includeFidWithCaption = includeFidWithCaption;
         }
